Cloning a widget that has no bounds dies with a bare NullReferenceException, and a widget type that fails to create its copy is reported only as a null "clone" parameter. Neither says which widget is at fault, which hurts when a whole dashboard is cloned. Both cases should raise an InvalidOperationException stating the widget's name, id, type and the reason. Successful clones must not change.

Clone takes whatever BuildClone returns and hands it straight to CloneProperties. Two things can go wrong there. If a subclass returns null, the guard in CloneProperties throws DashboardParameterNullException with "clone", which reads as if the caller had passed a bad argument, although Clone only takes a flag. If Bounds is null, this.Bounds.Clone() throws a NullReferenceException; the comment beside it even admits that cloning throws. A dashboard container clones its widgets one after another through Clone(false), so either failure stops the whole copy without pointing at the widget that caused it.

Take a chart widget named "Sales" with id "w1", type Demo.ChartWidget and no bounds. Today Clone() gives a NullReferenceException with no trace of "Sales" or "w1" in its text. With the new check it gives an InvalidOperationException reading "Cannot clone widget 'Sales' (id 'w1', type Demo.ChartWidget): Bounds is not set." If the same widget has bounds but its BuildClone returns null, the text ends in "BuildClone returned null." instead.

I could let a widget without bounds clone to another one without bounds, but that only passes an incomplete widget on to whatever lays it out later, and it turns a failure into a silent success. Throwing keeps the present rule that bounds are required and makes the reason readable. InvalidOperationException fits both cases, because the fault lies in the widget's own state or its own override, not in an argument.

The null result is best caught in Clone, right after BuildClone, since CloneProperties is virtual and an override may well touch the clone before it reaches the base method. The guard inside CloneProperties stays, because a subclass can still call that method directly with null, and there a parameter exception is the right answer; only its comment has to change. The bounds check belongs in CloneProperties, next to the copy that needs it, so an override that deliberately handles everything itself is not held to a new rule. Id, PluginUID and Name are already on the new object when that check fires, but Clone never returns it, so no half-filled widget gets out that way. Name or Id may themselves be null; string.Format renders them as empty text, so building the message cannot fail for that reason.

The exception types do change, so any code that catches the old ones around Clone would need a look; I think that is unlikely, but it still has to be checked. Tests should pin down both failures, asserting the type and that the message contains the name and id, plus a widget with null Name and null Bounds. One more should confirm that a widget with bounds still clones with equal Id and its own WidgetBounds, and that Clone(true) still gives a fresh Id.

@@ -87,6 +87,11 @@
             // The Id is copied first and only replaced afterwards when newId is true. The new
             // value is a 32-character hex GUID.
             var clone = BuildClone();
+            if (clone == null)
+            {
+                throw new InvalidOperationException(GetCloneErrorMessage("BuildClone returned null"));
+            }
+
             CloneProperties(clone);
             if (newId)
             {
@@ -96,9 +101,24 @@
             return clone;
         }
 
+        /// <summary>
+        /// Builds the text of a cloning error. It names the widget, because a dashboard clones
+        /// all its widgets in one go and the reader needs to know which one failed.
+        /// </summary>
+        private string GetCloneErrorMessage(string reason)
+        {
+            return string.Format(
+                "Cannot clone widget '{0}' (id '{1}', type {2}): {3}.",
+                this.Name,
+                this.Id,
+                this.GetType().FullName,
+                reason);
+        }
+
         protected virtual void CloneProperties(WidgetConfigurationBase clone)
         {
-            // This guards against a BuildClone override that returns null.
+            // Clone has already rejected a null result of BuildClone. This guards against a
+            // subclass that calls this method directly with null.
             if (clone == null)
             {
                 throw new DashboardParameterNullException("clone");
@@ -107,8 +127,12 @@
             clone.Id = this.Id;
             clone.PluginUID = this.PluginUID;
             clone.Name = Name;
-            // Bounds must not be null here, or cloning throws. The copy gets its own WidgetBounds,
-            // so moving the clone leaves the original in place.
+            if (this.Bounds == null)
+            {
+                throw new InvalidOperationException(GetCloneErrorMessage("Bounds is not set"));
+            }
+
+            // The copy gets its own WidgetBounds, so moving the clone leaves the original in place.
             clone.Bounds = this.Bounds.Clone();
             // CanMaximize has a private setter, so this base method is the only place a clone can
             // receive it.
